The store links opened by AppStoreLink carry only the app id, so a game that sends players to its store page, or to another title, cannot tell which button or promotion brought them there. Google Play and the Windows store both accept a campaign text in the link. Please let one be configured in the inspector for the configured app, be replaced for a single OpenStore call, and be given when opening a store with an explicit id. Where no campaign is given, or the store is another one, links must stay exactly as today. Review links stay untouched.

The store side of this class builds each link by putting a fixed prefix in front of the app id. For GooglePlayStore the id goes after "details?id=", and for UWP it goes after "productid=". Nothing follows the id in either case, so every visit to the store page looks alike, whether it started from a main menu button, an end-of-level banner or a sibling game. For code whose whole job is leading players to a store page, that is a real gap.

Both stores have a place for this information in the same link. As I know their link formats, Google Play takes a referrer parameter that is handed on to the installed app, and the Windows store takes a cid parameter that its own reports use. Both are ordinary query parameters, and both links already contain a question mark with one parameter, so a second one can follow with an ampersand. No new scheme or address is needed.

A caller can force this today only by smuggling it into the id. OpenStore with an explicit id concatenates whatever it receives, so an id with a hand-written parameter on its end does come out as a longer link. That makes the caller know each store's parameter name and do its own escaping, and it spoils the inspector id if someone types it there. The knowledge of how a store link looks belongs beside the switch that already holds it.

There are three ways a campaign can reasonably arrive. A game with one fixed label wants to set it in the inspector next to the ids, so I add a serialized storeCampaign there. A game with several buttons wants to name the button at the moment of the call, so a static OpenStore taking just a campaign uses the configured platform and id but replaces the inspector text. Cross-promotion opens another app by explicit id, so the static method with platform and id gains a sibling with a third argument.

The overloads need care because the second parameter of the existing static OpenStore is already a string, the app id. An instance method taking a platform and a campaign under the same name would clash with it, and it would be easy to misread even if it could compile. So the shared step, reading the configured id and skipping an empty one, goes into a private _OpenConfiguredStore. The public instance method passes storeCampaign to it, and the new static one passes its argument.

I do not make the two-argument static method pick up the inspector campaign. It is static and takes everything it uses from its arguments, so reaching for Instance would make it fail in a scene without the component. It would also label a link to some other app with this app's campaign. It simply forwards null, which means no campaign. An optional parameter would serve source callers too, but it would alter the existing signature, and a separate overload keeps that signature in place for anything already compiled against it.

The text has to be escaped, since it is free-form. A campaign such as "summer sale" contains a space, and a Google Play referrer is often written as several pairs, like "utm_source=menu&utm_campaign=summer". Left raw, the ampersand would end the referrer early and turn the second pair into a separate parameter of the link. Uri.EscapeDataString turns the whole text into one value, giving "utm_source%3Dmenu%26utm_campaign%3Dsummer". I pass the text through as the complete referrer instead of inventing a source name around it, because the game knows better what its reports should read.

Some concrete values help. With the platform UWP and the configured id " 9ABC ", OpenStore without arguments today opens a link that ends in "productid=9ABC", the id being trimmed when it is read. With storeCampaign left unset the result is the same string. With storeCampaign set to " summer sale " the link ends in "productid=9ABC&cid=summer%20sale". For GooglePlayStore with the explicit id "com.examplestudio.examplegame" and the campaign "menu", the ending grows from "id=com.examplestudio.examplegame" to "id=com.examplestudio.examplegame&referrer=menu".

Absent values come in more than one shape. A component that is created from code may leave the new field null, and the inspector may hold an empty string or a few blanks. All of them count as no campaign, and the helper then returns an empty text so that concatenation leaves the link as it was. This matters for existing use: the game's tests already create the component with only a platform and some ids set, then call the parameterless OpenStore and the instance one for Mac with a blank id. The first must open the same link as before, and the second must still open nothing.

For every other platform the campaign is ignored without a warning. A game usually ships the same scene to several stores, and a message on each tap because one of them has no matching parameter would be noise. The tooltip and the comments say which two stores use it. I leave the Apple stores out because, as far as I know, their campaign links also want a provider token, which would be another setting with its own rules. The Unsupported platform warning does not depend on the campaign, so an explicit call with Disabled still reaches it.

Review links do not get the campaign. A player asked for a review has the app already, so there is no install to attribute. That does make one sentence in the header comment wrong, because it says the review and store links for GooglePlayStore are the same, and they can now differ by the campaign. I correct that, and the remark on the platform field, since the new static overload reads that value as well. The comment on the explicit-id method speaks of "the one-argument overload", which becomes ambiguous, so it is reworded too.

A test should pin the unlabelled links first, for both stores and for null, empty and blank campaigns. Then it should check the labelled UWP and GooglePlayStore links, including a text with a space and one with an ampersand, and that a per-call campaign wins over the inspector one while an empty per-call campaign suppresses it. A last case should open another store, such as Samsung, with a campaign and expect the plain link. ReviewApp with storeCampaign set should also stay as it is.

@@ -2,9 +2,12 @@
  * Opens the app's store page or review page through Application.OpenURL, with a URL scheme chosen
  * by the Platform value. Per-platform ids are set in the inspector and read back, trimmed, through
  * GetAppId. The one-argument instance methods skip opening when the id is empty. The parameterless
- * static methods use the singleton Instance and its platform field. For iOS, Mac, GooglePlayStore,
- * Amazon and Samsung the review URL and the store URL are the same.
+ * static methods use the singleton Instance and its platform field. Store links for
+ * GooglePlayStore and UWP can carry an optional campaign text; review links never do. For iOS, Mac,
+ * Amazon and Samsung the review URL and the store URL are the same, and for GooglePlayStore they
+ * differ only by that campaign.
  */
+using System;
 using UnityEngine;
 
 namespace ZALVETIA.Essentials
@@ -37,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// The parameterless static ReviewApp and OpenStore read this value from the singleton
+		/// The static ReviewApp and OpenStore without a platform argument read this value from the singleton
 		/// instance.
 		/// </summary>
 		[SerializeField]
@@ -66,6 +69,13 @@
 
 		[Tooltip( "store id: e.g. 0ABCD12E3FG" ), SerializeField]
 		string Uwp_AppId;
+
+		/// <summary>
+		/// Sent along when the store of the configured app is opened, unless the call names its own
+		/// campaign. Leave empty to open the plain store link.
+		/// </summary>
+		[Tooltip( "optional, used by GooglePlayStore (referrer) and UWP (cid) only: e.g. summer_sale" ), SerializeField]
+		string storeCampaign;
 
 
 		/// <summary>
@@ -172,11 +182,42 @@
 			return appID.Contains( "." );
 		}
 
-		public void OpenStore( Platform platform )
+		/// <summary>
+		/// The part of a store link that follows the app id and names the campaign, e.g.
+		/// " summer sale " becomes "&amp;cid=summer%20sale" for UWP. Empty for a blank campaign and
+		/// for stores whose link takes no campaign.
+		/// </summary>
+		static string _CampaignQuery( Platform platform, string campaign )
+		{
+			if ( campaign == null || campaign.Trim().Length == 0 )
+				return string.Empty;
+
+			// Escaped as a whole, so a text like "utm_source=menu&utm_campaign=summer" stays one value.
+			var value = Uri.EscapeDataString( campaign.Trim() );
+			switch ( platform )
+			{
+				case Platform.GooglePlayStore:
+					return "&referrer=" + value;
+				case Platform.UWP:
+					return "&cid=" + value;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Opens the store with the id set in the inspector. A missing or empty id is skipped
+		/// silently.
+		/// </summary>
+		void _OpenConfiguredStore( Platform platform, string campaign )
 		{
 			var appID = GetAppId( platform );
 			if ( !string.IsNullOrEmpty( appID ) )
-				OpenStore( platform, appID );
+				OpenStore( platform, appID, campaign );
+		}
+
+		public void OpenStore( Platform platform )
+		{
+			_OpenConfiguredStore( platform, storeCampaign );
 		}
 		public static void OpenStore()
 		{
@@ -184,10 +225,29 @@
 		}
 
 		/// <summary>
+		/// Like the parameterless OpenStore, but with this campaign in place of the one set in the
+		/// inspector. Null or empty opens the plain store link.
+		/// </summary>
+		public static void OpenStore( string campaign )
+		{
+			Instance._OpenConfiguredStore( Instance.platform, campaign );
+		}
+
+		/// <summary>
 		/// Static, so any platform's store can be opened with an explicit id; unlike the
-		/// one-argument overload it does not check the id for empty.
+		/// overloads that use the configured id it does not check the id for empty. The campaign
+		/// set in the inspector is not used.
 		/// </summary>
 		public static void OpenStore( Platform platform, string appID )
+		{
+			OpenStore( platform, appID, null );
+		}
+
+		/// <summary>
+		/// Same as above with a campaign, which only GooglePlayStore and UWP links carry; it is
+		/// ignored for the other platforms.
+		/// </summary>
+		public static void OpenStore( Platform platform, string appID, string campaign )
 		{
 			switch ( platform )
 			{
@@ -208,7 +268,7 @@
 					break;
 
 				case Platform.GooglePlayStore:
-					Application.OpenURL( "market://details?id=" + appID );
+					Application.OpenURL( "market://details?id=" + appID + _CampaignQuery( platform, campaign ) );
 					break;
 
 				case Platform.Amazon:
@@ -227,7 +287,7 @@
 					break;
 
 				case Platform.UWP:
-					Application.OpenURL( "ms-windows-store://pdp/?productid="+appID );
+					Application.OpenURL( "ms-windows-store://pdp/?productid=" + appID + _CampaignQuery( platform, campaign ) );
 					break;
 
 				default:
